The console harness plays exactly one frame per input line, so checking anything that takes time, such as holding a direction for a second or letting gravity pull the ship for a while, needs a script with dozens of identical lines and prints a result after each. I would like a line to be able to start with a frame count, so that "30 Left" holds Left for thirty frames and prints only the state after the last one. Lines without a leading count must behave exactly as they do now, and calling Frame directly must not change.

Today Main reads a line, hands it to Frame and prints what Frame returns. Frame splits the line on spaces, stores the words in Input.keys as held keys, sends each word and then "Update" as a message to every active object, and simulates contact for any word that matches another object's tag. It finishes by returning the GameManager state and the ship's Rigidbody velocity. One line is one frame, and the only way to simulate a held key over time is to repeat the line.

The need follows from that. Movement, thrust and gravity all build up over frames, so anything interesting about them shows only after many identical frames. A script that holds Left for thirty frames is thirty copies of "Left", with thirty printed results nobody reads except the last. A leading count expresses the same thing in one line.

I want the count handled in the harness's input layer, not inside Frame. Frame is the unit that callers drive directly: the scene is loaded and then Frame is called with lines such as "TitleMenuStartButton" and "Gravity", or a comma-separated list of frames is mapped through Frame and the last result compared. Putting the count parsing into Frame would change what those calls do for any line whose first word happens to be numeric, and would blur "one call, one frame". So I add a separate public Play that takes a line, peels off an optional count, calls Frame that many times with the rest of the line, and returns the last result. Main calls Play instead of Frame. Frame keeps its signature and body, apart from where its return text comes from.

That last point is the reason for a second small helper. A count of zero is legal input, and "0 Left" should play nothing yet still print something meaningful, namely the current state. The state text is built in Frame's return statement, so I move it into a private Describe that both Frame and Play use. Frame's result text does not change; it is the same expression. The comment above Frame's return, saying that GameManager.Instance is set only by GameManager.Start and so Frame needs LoadScene first, moves with the expression and now says the same of Describe and, through it, of Frame and Play.

Parsing must be strict, since a loose parse would quietly swallow words. I take the text up to the first space and parse it with int.TryParse using NumberStyles.None and the invariant culture, which accepts digits only: no sign, no surrounding whitespace, no thousands separators. That needs a using for System.Globalization. So "-3 Left" and "+3 Left" are not counts and go to Frame unchanged, a line starting with a space yields an empty first word and goes to Frame unchanged, and a number too large for an int fails to parse and is likewise treated as an ordinary word. A bare "5" has no rest, so it plays five frames with the empty string as the line, which is what an empty input line already does today, so it stands for five idle frames.

Two examples. Under the present lines, "3 Left" is a single frame whose words are "3" and "Left": "3" is held as a key and sent as a message, probably to no handler, and Left is held for one frame only. Under the new lines, Play("3 Left") calls Frame("Left") three times and returns the third result. "Left" alone has no numeric first word, so Play("Left") is exactly Frame("Left"), and so is every line used so far that starts with a word.

The one behaviour that does change is a typed line whose first word is all digits; such a word used to be a held key and message name and is now a count. Nothing in the scene uses numeric tags or messages, so this is acceptable, and the header comment is updated to say that lines may start with a count. Ship contact still happens only while the ship is active, since every repetition goes through Frame's own loop.

A test should load the scene, start the game with "TitleMenuStartButton", and check that Play("2 Planet") returns the same text as two consecutive Frame("Planet") calls from the same starting point, that Play("0 Planet") returns the current state without changing it, and that Play("-1 Planet") behaves as a single Frame of that whole line.

@@ -1,6 +1,8 @@
-// Stand-in for the Unity editor: loads the scene, plays a frame per line of input.
+// Stand-in for the Unity editor: loads the scene, plays a frame per line of input, or as many
+// frames as a leading count on the line asks for.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -77,9 +79,35 @@
                 other.SendMessage("OnTriggerStay", ship.GetComponent<Collider>());
             }
         }
-        // GameManager.Instance is set only by GameManager.Start, so Frame needs LoadScene to have
-        // run first.
+        return Describe();
+    }
+
+    // GameManager.Instance is set only by GameManager.Start, so Describe, and with it Frame and
+    // Play, needs LoadScene to have run first.
+    private static string Describe()
+    {
         return GameManager.Instance.state + " " + ship.GetComponent<Rigidbody>().velocity;
+    }
+
+    public static string Play(string line)
+    {
+        // A line may start with a count of plain digits, as in "30 Left", to play the rest of the
+        // line for that many frames; only the last frame's result is returned, and a count of 0
+        // returns the current state without playing. Any other line is a single Frame.
+        var split = line.IndexOf(' ');
+        var first = split < 0 ? line : line.Substring(0, split);
+        if (!int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+        {
+            return Frame(line);
+        }
+
+        var rest = split < 0 ? "" : line.Substring(split + 1);
+        var result = Describe();
+        for (var i = 0; i < count; i++)
+        {
+            result = Frame(rest);
+        }
+        return result;
     }
 
     public static void Main()
@@ -87,7 +115,7 @@
         LoadScene();
         while (Console.ReadLine() is string line)
         {
-            Console.WriteLine(Frame(line));
+            Console.WriteLine(Play(line));
         }
     }
 }
